The hero info screen always opens on the Skills page. Whatever the caller wants to show, activation forces SKILLS and highlights the first page button. Callers that bring the player here for a specific reason cannot land on the relevant page, such as the ascend notification leading to the Ascend page or an upgrade prompt leading to the Upgrade page. The player has to tap over by hand.

Callers should be able to name the page the screen opens on, whether the screen is already showing or opens later. The highlighted page button must match that page. Existing calls to ConfigurePanel must keep opening on Skills.

Today `OnScreenActivate` refreshes the view, calls `ChangeToPage` with `HeroPages.SKILLS`, and then selects `PageSelectButtons[0]` through `GetComponent<CocButton>().Select()`. The page is hard-coded in both calls, and nothing outside this method can influence it. `ConfigurePanel(int heroId)` only forwards the id to the view's `Configure`. So a caller can pick the hero but never the page. After any configure and activation, the player is on Skills with the first button highlighted.

The need follows from how the screen is reached. The call-to-action code toggles the ascend notification on this screen through `EnableNotification`, which suggests a flow where the player arrives to ascend. The prefight view loads the screen with `LoadAsyncOrGetScreen(true)` and then calls `ConfigurePanel`. Either of these, or a future caller, would want to open directly on Ascend or Upgrade. Right now they cannot, short of reaching into the view after activation. That would also leave the page button highlight out of step.

The natural entry point is `ConfigurePanel` itself, since every caller already goes through it to choose the hero. I will add an overload of that name that also takes a `BuilderHeroInfoScreenView.HeroPages`. The existing one-argument form stays callable exactly as today, so both current call sites compile and behave as before. I considered a public settable property for the start page, like `AskForBuyMergeConfirmation`. A property can be set independently of the hero and then linger, though. Tying the page to the configure call keeps the request attached to the hero it is meant for.

The tricky part is timing. I do not know for certain whether activation happens before or after `ConfigurePanel` for a given caller. With `LoadAsyncOrGetScreen(true)` followed by `ConfigurePanel`, the screen may already be active when the page request arrives, or activation may come later once the async load completes. A design that only stores the page for the next activation would miss the first case. A design that only switches the page immediately would be overwritten by the second. So the controller needs to know whether it is currently active. I will track that with a private boolean, set to true in `OnScreenActivate` and false in `OnScreenDeactivate`.

With that flag, the new overload configures the view and then branches. If the screen is active, it shows the requested page at once. If it is inactive, it stores the page in a private field, and `OnScreenActivate` shows the stored page in place of the hard-coded SKILLS. I could instead ask the screen manager whether this screen is visible, as the heroes manager does. Activation and deactivation are the hooks this controller already receives, so a flag set in them describes exactly the state the switch depends on without another lookup.

The stored request must be used only once. Otherwise one call asking for Ascend would make every later opening land on Ascend, which would silently change the default for everyone else. So `OnScreenActivate` resets the field to SKILLS right after showing it. The one-argument `ConfigurePanel` also resets it to SKILLS. A stale request left by an earlier call that never led to an activation then cannot leak into an ordinary opening. When the overload switches the page immediately, it likewise clears the stored value so nothing is pending afterwards.

The page switch and the button highlight must always move together. Today they are two adjacent lines with the pairing SKILLS and index 0 written by hand. Once the page is variable, that pairing needs a mapping. I will put both calls into one private helper that switches the view and selects the matching button. A second small helper maps the page to the button index, following the wiring in `OnControlsActivate`: button 0 is wired to the skills handler, 1 to upgrade and 2 to ascend. The mapping uses an explicit switch rather than casting the enum to an int, because I have no guarantee about the numeric values of `HeroPages`. Any page outside those three falls back to button 0, which matches today's default highlight.

The field's initial value is set explicitly to `HeroPages.SKILLS` for the same reason. If SKILLS is not the zero value of the enum, a default-initialised field would open on some other page the first time. The explicit initialiser keeps the first activation identical to today's behaviour.

Two examples make the difference concrete. Say the screen is inactive, and a caller runs `ConfigurePanel(5)` and the screen is then activated. Today and afterwards alike, the view shows SKILLS and `PageSelectButtons[0]` is selected. Now say the screen is inactive and a caller runs `ConfigurePanel(5, HeroPages.ASCEND)`, followed by activation. The view shows ASCEND and `PageSelectButtons[2]` is selected. If the screen is closed and another caller then runs `ConfigurePanel(8)` and reopens it, it shows SKILLS with button 0 again, because the request was consumed.

When the screen is already active and a caller runs `ConfigurePanel(5, HeroPages.UPGRADE)`, the view is configured for hero 5. The page switches to UPGRADE straight away, with button 1 highlighted, and nothing is left pending for the next activation. The one-argument form on an active screen still only configures, exactly as today: it does not touch the visible page. That keeps the existing prefight and heroes-panel flows unchanged even when the screen happens to be showing.

Setting the flag in `OnScreenDeactivate` relies on deactivation actually being called when the screen closes. The close button goes through `CloseScreen`, which probably raises deactivation as part of the screen manager's lifecycle. If it did not, the flag would stay true after closing. A later overload call would then switch pages on a hidden view instead of storing the request, and the next activation would open on SKILLS. That is worth checking in the screen manager, but the existing `OnScreenDeactivate` override disabling the view suggests it is the hook used on close.

The page button click handlers keep calling `ChangeToPage` directly. Those clicks come from the buttons themselves, which already handle their own selected state. Routing them through the new helper would select a button that is already selected, for no benefit. The header comment and the `OnScreenDeactivate` comment need small corrections. The header should mention that a start page can be requested. The deactivate comment should say the active flag is cleared there as well as the view being disabled.

A test should pin down the following. A default configure followed by activation yields SKILLS and button 0. A configure with ASCEND while inactive yields ASCEND and button 2 on the next activation, and SKILLS on the activation after that. A configure with UPGRADE while active switches immediately to UPGRADE with button 1 and leaves nothing pending. A one-argument configure after an unconsumed page request cancels that request.

@@ -5,7 +5,9 @@
  * member, so loading must happen before activation, control wiring or any public call. The
  * controller keeps no hero state of its own: it reads CurrentHeroData and the HeroesIdsToMerge
  * selection list back from the view. HeroCardClicked and the remove buttons edit that list, and
- * ConfirmMerge consumes it.
+ * ConfirmMerge consumes it. Callers may also ask ConfigurePanel for a page to open on; the
+ * request is shown at once while the screen is active, or by the next activation otherwise, and
+ * is used only once, so plain openings still start on SKILLS.
  */
 using ClashOfClickers;
 using static ClashOfClickers.Documents.User;
@@ -85,21 +87,24 @@
         {
             TaldeNor.DesignPatterns.Singleton<AnalyticsManager>.Instance.SendScreen("MenuHeroInfo", true);
             Reports.BreadCrumbsReport.Log("MenuHeroInfo");
-            // The refresh runs before the page switch so the default page shows current data.
+            // The refresh runs before the page switch so the opening page shows current data.
             _builderHeroInfoScreenView.RefreshPanel();
-            
-            // Default the HeroPageInfo = SKILLS
-            _builderHeroInfoScreenView.ChangeToPage(BuilderHeroInfoScreenView.HeroPages.SKILLS);
-            // Selects the first page button to match the SKILLS page chosen above; the same button
-            // is wired to OnPageButtonSkillsClick.
-            _builderHeroInfoScreenView.PageSelectButtons[0].GetComponent<CocButton>().Select();
+
+            _isActive = true;
+
+            // Opens on the page requested through ConfigurePanel, or SKILLS when none was asked
+            // for, and selects the matching page button. The request is used once, so the next
+            // opening falls back to SKILLS.
+            ShowPage(_startPage);
+            _startPage = BuilderHeroInfoScreenView.HeroPages.SKILLS;
             Singleton<AudioManager>.Instance.PlayAudioNewInstance(Sounds.AudioUIPanelEnter);
         }
 
         public override void OnScreenDeactivate()
         {
-            // Only the view is disabled here; click handlers are detached separately when
-            // OnControlsActivate receives false.
+            // Only the view is disabled and the active flag cleared here; click handlers are
+            // detached separately when OnControlsActivate receives false.
+            _isActive = false;
             _builderHeroInfoScreenView.Disable();
         }
 
@@ -249,7 +254,29 @@
         /// </summary>
         public void ConfigurePanel(int heroId)
         {
+            // Drops any page request that was never shown, so the next activation opens on SKILLS.
+            _startPage = BuilderHeroInfoScreenView.HeroPages.SKILLS;
             _builderHeroInfoScreenView.Configure(heroId);
+        }
+
+        /// <summary>
+        /// Configures the panel like ConfigurePanel(int) and opens it on startPage. While the
+        /// screen is active the page switches at once; otherwise the page is remembered and shown
+        /// by the next OnScreenActivate instead of SKILLS.
+        /// </summary>
+        public void ConfigurePanel(int heroId, BuilderHeroInfoScreenView.HeroPages startPage)
+        {
+            _builderHeroInfoScreenView.Configure(heroId);
+
+            if (_isActive)
+            {
+                _startPage = BuilderHeroInfoScreenView.HeroPages.SKILLS;
+                ShowPage(startPage);
+            }
+            else
+            {
+                _startPage = startPage;
+            }
         }
 
         /// <summary>
@@ -509,12 +536,55 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Switches the view to the page and selects its page button, so the highlighted button
+        /// always matches the page shown.
+        /// </summary>
+        private void ShowPage(BuilderHeroInfoScreenView.HeroPages page)
+        {
+            _builderHeroInfoScreenView.ChangeToPage(page);
+            _builderHeroInfoScreenView.PageSelectButtons[GetPageButtonIndex(page)].GetComponent<CocButton>().Select();
+        }
+
+        /// <summary>
+        /// Maps a page to the index of the button wired to it in OnControlsActivate: 0 for SKILLS,
+        /// 1 for UPGRADE and 2 for ASCEND. Any other page falls back to the first button.
+        /// </summary>
+        private static int GetPageButtonIndex(BuilderHeroInfoScreenView.HeroPages page)
+        {
+            switch (page)
+            {
+                case BuilderHeroInfoScreenView.HeroPages.UPGRADE:
+                    return 1;
+                case BuilderHeroInfoScreenView.HeroPages.ASCEND:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
         /// Set in OnScreenLoaded and null until then; every other member dereferences it.
         /// </summary>
         private BuilderHeroInfoScreenView _builderHeroInfoScreenView;
+
+        /// <summary>
+        /// Page the next OnScreenActivate opens on. ConfigurePanel sets it, and activation puts it
+        /// back to SKILLS once it has been shown.
+        /// </summary>
+        private BuilderHeroInfoScreenView.HeroPages _startPage = BuilderHeroInfoScreenView.HeroPages.SKILLS;
+
+        /// <summary>
+        /// True between OnScreenActivate and OnScreenDeactivate, so a page request made while the
+        /// screen shows is applied at once instead of waiting for the next activation.
+        /// </summary>
+        private bool _isActive;
 
         #endregion
     }
